Disposing the workout settings leaves the current workout container alive and still referenced. A container whose own disposal throws also stays set as the current workout. Both cases should end with no current container, so a dead or leaked workout is never mistaken for an active one.

There are two ways for a workout container to outlive its teardown here. ClearAndDisposeWorkoutContainer calls WorkoutContainer?.Dispose() and only then assigns null, so an exception from the container's Dispose skips the assignment. The settings object's own Dispose only calls GC.SuppressFinalize(this), and its comment says outright that the container is not disposed. The class already offers a method that both disposes and drops the container, so I treat the container as its responsibility, and Dispose should honour that too.

For the first case I put the disposal in a try block and the null assignment in a finally block. The exception still reaches the caller, because swallowing it would hide a real failure. The alternative is to copy the reference to a local, clear the property and then dispose the copy. That would also survive an exception, but code running during the container's disposal would then read null from WorkoutContainer, where today it reads the container. Workout handlers do reach these settings through their dependencies, so I prefer to keep that order. For the second case, Dispose calls ClearAndDisposeWorkoutContainer rather than repeating its logic.

Take a container whose Dispose throws InvalidOperationException. Under the present lines the caller gets the exception and WorkoutContainer still holds the half-disposed container, so a null test reports a workout. Under the new lines the caller gets the same exception, but WorkoutContainer is null. Now take a healthy container and call Dispose on the settings. Today the container is untouched and still referenced; afterwards it has been disposed once and the property is null.

With no container set, the null-conditional call does nothing, so disposing the settings stays harmless, and a second Dispose finds null. The cache service stays undisposed, since it is handed to CreateAsync from outside and probably has other users. The settings are registered as a singleton, so their Dispose probably runs only at shutdown, but it is worth checking that nothing disposes them in the middle of a workout. Tests should pin down the throwing container, with both the exception and the null property, and a single disposal of the container across two Dispose calls on the settings.

@@ -179,17 +179,24 @@
 
         public void ClearAndDisposeWorkoutContainer()
         {
-            // After disposing, the reference is cleared, so code that tests WorkoutContainer for
-            // null sees no workout.
-            WorkoutContainer?.Dispose();
-            WorkoutContainer = null;
+            // The reference is cleared even when disposing throws, so code that tests
+            // WorkoutContainer for null afterwards sees no workout.
+            try
+            {
+                WorkoutContainer?.Dispose();
+            }
+            finally
+            {
+                WorkoutContainer = null;
+            }
         }
 
         #region IDisposable Support
         public void Dispose()
         {
-            // Only finalization is suppressed; neither the workout container nor the cache service
-            // is disposed here.
+            // A workout container that is still set is released with the settings. The cache service
+            // is passed in from outside, so it is not disposed here.
+            ClearAndDisposeWorkoutContainer();
             GC.SuppressFinalize(this);
         }
         #endregion
